The vehicle selection screen can never be opened: no main menu button leads to it. Even if it could be reached, every vehicle would stay locked forever, although each unlock notice names a campaign level. Players should be able to open the vehicle screen from the main menu, and vehicles should unlock as their levels are reached.

The vehicle choices are drawn under state 4. Nothing in the menu sets that state: the main menu buttons lead to free drive, the campaign grid, multiplayer and the rating link. The screen branches on camaroacikmi, lamboacikmi and otobusacikmi, but nothing ever assigns them, so each stays at its default of false. A player who reached the screen would get the lock button for every vehicle except the first. Pressing one gives a notice such as "UNLOCK  LEVEL  7  TO  PLAY", and the vehicle would still be locked after level 7 opens. The feature is drawn but cannot be used.

Progress is already loaded in Start: kacacik holds the highest unlocked level, restored from preferences, or 1 if nothing is saved. The simplest approach that matches the notices is to derive the three flags from kacacik right after that restore. Each flag uses the level number its notice shows: 7, 13 and 19. I prefer this to storing a separate preference for each vehicle. It adds no new stored keys, it cannot drift out of step with campaign progress, and it leaves the saved format unchanged. The flags are set outside the HasKey check, so a fresh install gets them from the default of 1.

For the entry point, I add a button to the main menu column above FREE DRIVE. It sits at row 5 with the same x, width and height as the others. It ends at row 7, so it does not overlap FREE DRIVE at row 8, and the comment about rows three twentieths apart still holds. Escape already returns from any state other than 1 to the main menu, so state 4 needs no separate way back.

Examples: with no saved data, kacacik is 1 and all three flags are false, just as today; only the new button is different. With a save where kacacik is 9, today camaro still shows the lock and the "level 7" notice. After the change camaroacikmi is true and the camaro button loads "camaroquick", while lambo and otobus stay locked. A test should check the boundaries: kacacik of 6 versus 7 for camaro, 12 versus 13 for lambo, and 18 versus 19 for otobus.

@@ -80,6 +80,10 @@
 				kacacik = PreviewLabs.PlayerPrefs.GetInt("kacacik");
 				PreviewLabs.PlayerPrefs.Flush();
 			}
+			// Each vehicle unlocks together with the campaign level named in its unlock notice.
+			camaroacikmi = kacacik >= 7;
+			lamboacikmi = kacacik >= 13;
+			otobusacikmi = kacacik >= 19;
 		}
 
 		public virtual void Update()
@@ -133,6 +137,11 @@
 				{
 					// Buttons share one column: x is five eighths of the width minus a small
 					// margin, and rows are spaced three twentieths of the height apart.
+					if (GUI.Button(new Rect(width / 8 * 5 - width / 50, height / 20 * 5, width / 8 * 3, height / 10), "QUICK RACE"))
+					{
+						// Opens the vehicle choices; locked vehicles lead to the unlock notice.
+						hangimenu = 4;
+					}
 					if (GUI.Button(new Rect(width / 8 * 5 - width / 50, height / 20 * 8, width / 8 * 3, height / 10), "FREE DRIVE"))
 					{
 						// Free drive reuses the load path with scene number 6.
